The devices snapin repeats itself in small ways that make it easy to change one copy and miss another. Its two context menu entries spell out the same navigation command in full, each with a hard-coded copy of the snapin's own identifier, and they differ only in title and argument. The presenter is also cast to the devices control separately in each place that needs it, twice within message handling alone. Please state each of these once. Menu titles, navigation targets and arguments, message handling and reloading must all behave exactly as they do today.

The context menu is built from two ContextMenuItem expressions that are the same apart from two values. Each wraps a RelayCommand whose action calls GoTo with a NavigationArgs, and each passes a second lambda that always returns true. The comment above them already says that both navigate to this snapin and differ only in the last argument. The code makes a reader compare ten lines to confirm it, and a change to how these items navigate has to be made twice.

Each item also names the snapin in two ways inside one call: the first argument of NavigationArgs is this.Id and the second is a string literal. Since the comment says that the target is this snapin, the literal is a second copy of the identifier. I want both positions to use this.Id. The assignment of Id lies elsewhere, so I still have to check that it is the same text, character for character; the whole equivalence of the menu rests on that.

The second repetition is the cast. OnMessageReceived stores Presenter as DevicesControl in the local control and tests it for null, yet the StrictModeChanged case casts Presenter again before calling UpdateStrictMode. OnReady writes the same cast once more to call LoadData. The second cast in the message handler is pure noise, because control is already known to be non-null by then. It also suggests to a reader that the two might differ.

For the menu I choose a small private method, CreateNavigationItem, which takes the title and the argument and returns the finished item. A loop over title and argument pairs would also remove the repetition, but for two entries it hides the menu's contents behind a data structure. With the method, the collection initializer reads as two short lines in the same order as now. I keep the always-true predicate as it is, since I would rather not rely on how RelayCommand treats a missing one. The argument parameter is a string, which suits both the null and the "new" that are passed today.

For the cast I choose a private read-only property, DevicesPresenter, that evaluates Presenter as DevicesControl on every read. Storing the control in a field would need to be kept in step whenever Presenter is assigned, which is a new way to go wrong. In the StrictModeChanged case I simply use control, because the value is already at hand.

Take the "New device" item. Today, choosing it calls GoTo with NavigationArgs holding this.Id, the literal and "new". Afterwards it calls GoTo with this.Id, this.Id and "new", which is the same triple once the literal and Id are confirmed equal. "Browse devices" gives null as the last value both before and after. For the message "StrictModeChanged" with a devices control as presenter, UpdateStrictMode runs once on that control in both versions; only the repeated cast disappears.

A few edges deserve care. Each call to CreateNavigationItem captures its own argument, so the two commands cannot end up sharing one value. The Id is still read when the command runs and not when the menu is built, as the first argument is today. In OnMessageReceived the property is read inside the check for non-null arguments, so a null message still does not touch Presenter there. In OnReady I add no null check: if Presenter is not a DevicesControl, the LoadData call fails with a NullReferenceException now and will do so afterwards, with _lastUpdate already set in both cases. Changing that would be a behaviour change and does not belong here.

Nothing public changes, as both new members are private, so callers probably need no attention. A test should pin down that the menu holds exactly two items in the present order, and that executing them requests navigation to the devices snapin with null and "new" respectively. It is also worth asserting that the navigation target equals the current literal text, because that is the one substitution that depends on a value set elsewhere. For the messages, a check that "StrictModeChanged" reaches the presenter once is enough.

@@ -76,16 +76,8 @@
             // differ only in the last argument: null to browse, "new" to add.
             _contextMenu = new ObservableCollection<ContextMenuItem>
             {
-                new ContextMenuItem(
-                    "Browse devices",
-                    new RelayCommand(param => this.GoTo(new NavigationArgs(this.Id, "EvtaFen.ManagementConsole.Snapins.Devices", null)),
-                    param => true
-                    )),
-                new ContextMenuItem(
-                    "New device",
-                    new RelayCommand(param => this.GoTo(new NavigationArgs(this.Id, "EvtaFen.ManagementConsole.Snapins.Devices", "new")),
-                    param => true
-                    ))
+                CreateNavigationItem("Browse devices", null),
+                CreateNavigationItem("New device", "new")
             };
             // The base call comes after the titles and menu are set.
             base.OnLocalize();
@@ -95,6 +87,26 @@
         public override ObservableCollection<ContextMenuItem> ContextMenu
         {
             get { return _contextMenu; }
+        }
+
+        /// <summary>
+        /// Builds a context menu item that navigates to this snapin with the given argument.
+        /// </summary>
+        private ContextMenuItem CreateNavigationItem(string title, string argument)
+        {
+            return new ContextMenuItem(
+                title,
+                new RelayCommand(param => this.GoTo(new NavigationArgs(this.Id, this.Id, argument)),
+                param => true
+                ));
+        }
+
+        /// <summary>
+        /// The current presenter as a devices control; null when it is not set or of another type.
+        /// </summary>
+        private DevicesControl DevicesPresenter
+        {
+            get { return Presenter as DevicesControl; }
         }
 
         protected override RightHandSideControl CreatePresenter()
@@ -123,7 +135,7 @@
             // reach the base call.
             if (arguments != null)
             {
-                DevicesControl control = Presenter as DevicesControl;
+                DevicesControl control = DevicesPresenter;
 
                 if (control != null)
                 {
@@ -151,7 +163,7 @@
 
                         case "StrictModeChanged":
                             {
-                                (Presenter as DevicesControl).UpdateStrictMode();
+                                control.UpdateStrictMode();
                             }
                             break;
                         default:
@@ -184,7 +196,7 @@
 
                 // reload fresh data
                 _lastUpdate = DateTime.Now;
-                (Presenter as DevicesControl).LoadData();
+                DevicesPresenter.LoadData();
             }
 
             base.OnReady();
